A settings group can be created as read only, but the flag has no effect. Assigning the translation memory, termbase, stagger or context TM settings, or storing a user defined setting, changes a read-only group as if it were writable, and the caller gets no sign that anything is wrong. Such writes should be refused with an InvalidOperationException that names the setting and the group, and the group should stay untouched. Reading from a read-only group, and both reading and writing an ordinary group, must keep working as they do today.

The class takes a read-only flag and keeps it in `_isReadOnly`, but the comment in the constructor admits that the flag is only stored. None of the write paths asks for it. The setters of `TranslationMemorySettingsXml`, `TermbaseSettingsXml`, `StaggerSettingsXml` and `ContextTmSettingsXml` go straight to `UpdateSettingFromXml`, and `SetUserDefinedSettingsXml` starts directly with its loop over the existing settings. Whoever builds a group as read only gets an object that behaves exactly like a writable one.

That is worse than having no flag at all, because the flag makes a promise. A caller who changes a group that is meant to be fixed sees the assignment succeed, and the new XML is in the in-memory group from then on. Any later reader of the same object gets the changed value, and nothing points back to the place that made the change. A write to a read-only group is a programming mistake, and it should surface where it happens.

I want one private check, `CheckNotReadOnly`, that every writing member calls as its first statement. It looks at `_isReadOnly` and throws when the flag is set; otherwise it does nothing. The four property setters and `SetUserDefinedSettingsXml` are the members that take new XML from outside, so these five are the ones that need it. The getters do not call it, because reading a read-only group is its whole purpose.

The tempting alternative is to put the check into `UpdateSettingFromXml`, since all four setters pass through it. That would take a single call, but it comes too late. In a setter such as `TermbaseSettingsXml`, the call to `_xmlSettingsGroup.GetSetting` is an argument, so it runs before the shared method is entered. It is probably a plain lookup, but I do not want the refusal to depend on that. Checking first means that a refused write touches nothing in the group, whatever the lookup does.

For the exception I choose `InvalidOperationException`. The argument may be perfectly good; it is the state of the object that rules the operation out, and that is what this type stands for. `NotSupportedException` would also be defensible, but it suggests that the member never works, whereas here it depends on how the instance is built. Silently ignoring the write is not an option, because it would swap one hidden mistake for another: the caller would believe that the value is stored.

Take a group called Default that is built with the flag set to true, and a call to `SetUserDefinedSettingsXml` with the name "Colours" and the value "<Colours />". Today the method goes into its loop without a glance at the flag, and if a setting called Colours exists, it is overwritten in place. With the check, the call ends before the loop with the message "The setting 'Colours' cannot be changed because the settings group 'Default' is read only." Build the same group with the flag set to false and the check falls through, so the loop runs as it does now.

The property setters follow the same pattern. Assigning "<A />" to `StaggerSettingsXml` on a read-only group currently looks up the stagger setting and hands it to `UpdateSettingFromXml` together with the new text. Afterwards the assignment throws, and the message carries the value of `STAGGERSETTINGS_NAME`, the same constant that the lookup uses. Passing that constant to the check keeps the message and the lookup in step without a second spelling of the name. On a writable group the assignment reaches the same lookup and the same update as before.

The order of the checks has one consequence worth stating. If somebody passes malformed XML to a read-only group, the answer is now the read-only exception and not a complaint about the XML. I think that is right, since correcting the XML would not help. The refusal also applies when the new value equals the old one. Comparing XML text to let harmless writes through would make the rule depend on whitespace and attribute order, and a caller could not predict it.

There is one opening that I leave as it is. The internal `XmlSettingsGroup` property hands out the live object, so code inside the assembly can still change a read-only group through it. Returning a copy there would alter what internal callers receive, and some of them probably rely on the live object to save or update settings. I say in the comment beside it that the check does not cover this path, so nobody assumes protection that does not exist.

The risk of the change is in callers that write to a group built as read only and have got away with it so far. I know that `Server` keeps a default settings group in `_lazyDefaultSettingsGroup` and has a method that returns a copy of the XML of the default group. Whether that group is built as read only, and whether anything assigns to it, still has to be checked before this goes in. If such a write turns up, the caller is the place to mend, because the flag already says that the write is not allowed.

The comments need to follow. The constructor comment says that the flag is only stored, which stops being true in spirit once the writing members consult it, so it should point to them. The description of the field should say what the flag does. Each writing member gets an exception entry in its documentation, because a caller who works with these properties has to know that an assignment can fail for this reason.

Tests should pin down both sides of the flag. For a read-only group, each of the four property setters and `SetUserDefinedSettingsXml` should throw `InvalidOperationException`, and reading the value afterwards should give the same XML as before the attempt. One case with malformed XML on a read-only group should fix the order of the checks. For a writable group, the same five writes should succeed and be readable again. Going through every member matters, because the check is a separate call in each, and a forgotten one would stay silent.

@@ -75,7 +75,8 @@
         private Language _targetLanguage;
 
 		/// <summary>
-		/// The read only flag.
+		/// The read only flag. When it is set, the members that change a setting
+		/// throw an InvalidOperationException.
 		/// </summary>
 		private bool _isReadOnly;
 
@@ -122,7 +123,8 @@
 			: base(server)
 		{
 			// The target language is Language(0) unless the caller passes one. The read-only flag
-			// is only stored here.
+			// is stored here and checked by the members that change a setting, see
+			// CheckNotReadOnly.
 			_settingsScope = settingsScope;
 			_project = project;
             _targetLanguage = targetLanguage;
@@ -177,6 +179,9 @@
 		/// <summary>
 		/// Gets or sets the TM settings.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set and the settings group is read only.
+		/// </exception>
 		public string TranslationMemorySettingsXml
 		{
 			get
@@ -187,6 +192,9 @@
 			}
 			set
 			{
+				// This setter and the ones below refuse the change first if the group is read only.
+				CheckNotReadOnly(TRANSLATIONMEMORYSETTINGS_NAME);
+
 				// This setter and the ones below replace the whole root element of the setting.
 				// Nothing is merged with the old content.
 				UpdateSettingFromXml(_xmlSettingsGroup.GetSetting(TRANSLATIONMEMORYSETTINGS_NAME), value);
@@ -196,29 +204,50 @@
 		/// <summary>
 		/// Gets or sets the termbase settings.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set and the settings group is read only.
+		/// </exception>
 		public string TermbaseSettingsXml
 		{
 			get { return _xmlSettingsGroup.GetSetting(TERMBASESETTINGS_NAME).Any.OuterXml; }
-			set { UpdateSettingFromXml(_xmlSettingsGroup.GetSetting(TERMBASESETTINGS_NAME), value); }
+			set
+			{
+				CheckNotReadOnly(TERMBASESETTINGS_NAME);
+				UpdateSettingFromXml(_xmlSettingsGroup.GetSetting(TERMBASESETTINGS_NAME), value);
+			}
 		}
 
 
 		/// <summary>
 		/// Gets or sets the stagger settings.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set and the settings group is read only.
+		/// </exception>
 		public string StaggerSettingsXml
 		{
 			get { return _xmlSettingsGroup.GetSetting(STAGGERSETTINGS_NAME).Any.OuterXml; }
-			set { UpdateSettingFromXml(_xmlSettingsGroup.GetSetting(STAGGERSETTINGS_NAME), value); }
+			set
+			{
+				CheckNotReadOnly(STAGGERSETTINGS_NAME);
+				UpdateSettingFromXml(_xmlSettingsGroup.GetSetting(STAGGERSETTINGS_NAME), value);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the context TM settings.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set and the settings group is read only.
+		/// </exception>
 		public string ContextTmSettingsXml
 		{
 			get { return _xmlSettingsGroup.GetSetting(CONTEXTTMSETTINGS_NAME).Any.OuterXml; }
-			set { UpdateSettingFromXml(_xmlSettingsGroup.GetSetting(CONTEXTTMSETTINGS_NAME), value); }
+			set
+			{
+				CheckNotReadOnly(CONTEXTTMSETTINGS_NAME);
+				UpdateSettingFromXml(_xmlSettingsGroup.GetSetting(CONTEXTTMSETTINGS_NAME), value);
+			}
 		}
 
 		// ------------------------------------------------------------------
@@ -250,8 +279,14 @@
 		/// </summary>
 		/// <param name="name">The setting name.</param>
 		///	<param name="xmlValue">The setting xml value.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The settings group is read only.
+		/// </exception>
 		public void SetUserDefinedSettingsXml(string name, string xmlValue)
 		{
+			// A read-only group accepts neither a new setting nor a new value for an existing one.
+			CheckNotReadOnly(name);
+
 			// An existing setting with the same name is overwritten in place, so repeated calls
 			// never create duplicates.
 			foreach (Xml.Setting xmlSetting in _xmlSettingsGroup.Setting)
@@ -303,7 +338,27 @@
 		{
 			// This exposes the live object, so changes made through it show up in this group.
 			// GetXmlSettingsGroupCopy hands out Copy() instead.
+			// The read-only check does not cover changes made through this object.
 			get { return _xmlSettingsGroup; }
+		}
+
+		/// <summary>
+		/// Checks that the settings of this group may be changed.
+		/// </summary>
+		/// <param name="settingName">The name of the setting that is about to be changed.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The settings group is read only.
+		/// </exception>
+		private void CheckNotReadOnly(string settingName)
+		{
+			// Callers run this before they look up the setting or parse the new XML, so a refused
+			// change leaves the group as it was.
+			if (_isReadOnly)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The setting '{0}' cannot be changed because the settings group '{1}' is read only.",
+					settingName, Name));
+			}
 		}
 
 		/// <summary>
